The static setup of the constraint property descriptors spells out the same three steps for every constraint kind: cast the owner and reach its constraints, assign the shared category, add to the list. What differs between kinds, such as the name, the kind and the priority numbers, is buried in that repetition, and a descriptor added later could easily miss its category. Please reduce the repetition so each descriptor states only what is specific to it. Descriptor names, kinds, object types, numeric arguments, categories, order and returned objects must all stay exactly as they are.

The static constructor builds seven descriptors: one field descriptor for the primary key and six collection descriptors for the other constraint kinds. Each goes through the same ceremony: the variable propertyDescriptor is assigned, its Category is set to vBasicCategory, and it is added to lstPropertyDescriptors. Inside each accessor the owner is cast to IOracleScConstraintsAggregateContainerParent and its Constraints property is read. That cast stands eight times, because the primary key has both a getter and a setter, and the category assignment stands seven times.

None of this is wrong today, but it hides the useful part. A collection descriptor takes ten lines, and only a handful of tokens in them differ from its neighbour. A reader who wants to know how "Unique Keys" differs from "Check Constraints" has to compare two near-identical blocks to find a name, a kind, an object type, a member and a number.

The repetition also carries a risk. The category is attached by a separate statement after construction, so a block pasted in for a new constraint kind compiles perfectly well without it. The reused local makes a second slip possible: a missing assignment leaves the variable pointing at the previous descriptor, and nothing in the compiler objects.

I split the repetition in two, because there are two independent things being repeated. The route from an owner to its constraints belongs in one small private static method, GetOwnerConstraints, which does the cast and returns the Constraints property. The category is a fact about the whole list, so I assign it in a single loop once every descriptor has been added.

The return type of the method needs care, since the accessors go on to read members such as CheckConstraints from it. Constraints is declared in the interfaces file as OracleScConstraintsAggregateContainer, so the method can return this very class and the accessors see the same members with the same static types. The anonymous methods therefore keep the return types they have now, and they should bind to the same constructor parameters.

The obvious bigger step is one factory method that takes a name, a kind, an object type, a getter and the numbers. I decide against it because the numeric arguments are not uniform. The primary key, check and unique descriptors pass three numbers, for example 5, 0, 5000, while the foreign key, REF column, check option and read only descriptors pass two, for example 5, 4800. Those are different constructor overloads, and a single factory would have to pick one or grow a branch.

It would be tempting to treat the two-number form as the three-number form with a zero in the middle. Nothing in this code proves that the two are equivalent, and a tidy-up is the wrong moment to guess. Leaving the constructor calls in place, with exactly the arguments they have now, avoids the question. It also means I don't have to name the delegate type the constructors expect, which the present code never does either.

With the category moved out, each descriptor can be built directly inside the Add call, and the shared local disappears. That removes the stale-variable hazard completely: there is no variable left to forget to reassign. The name propertyDescriptor comes back only as the loop variable, where it refers to one item at a time. Setting a property through it is legal, because it is an interface reference and the loop variable itself is not reassigned.

Timing deserves a thought. Today a descriptor has its category before it enters the list, and afterwards it receives it slightly later. The loop stands ahead of the step in which the list is put into the order given by the priority comparer, and ahead of the point where the list is published to m_vAllPropertyDescriptors. Even if the comparer looked at the category, it would find it already set, and no code outside the constructor can reach the list before then.

Take the "Foreign Keys" descriptor with a table-like owner whose constraints object is C. At present the getter casts the owner, reads Constraints to get C and returns C.ForeignKeys. With the new lines the getter calls GetOwnerConstraints, which performs the same cast and returns C, and the getter then returns C.ForeignKeys. It is the same live collection object, not a copy, and the descriptor is still constructed with 5 and 4800.

The primary key setter works the same way. Given that owner and a value V, the present lines store V in C.PrimaryKey.Data, and the new lines store V in the same place through the shared method. Reading back through the getter yields whatever Data then returns, as it does now. Its numbers remain 5, 0 and 7000. I keep the setter body on its own line, since a statement with a side effect reads better that way than folded into the argument list.

Failure behaviour needs to hold as well. An owner that doesn't implement IOracleScConstraintsAggregateContainerParent causes an InvalidCastException at the cast, both now and afterwards. A null owner passes the cast and fails with a NullReferenceException when Constraints is read, again in both versions. The only trace of the change is that the stack may show one extra frame. I add no guard, because that would alter the exceptions callers get.

One comment has to follow the code. The class summary says that each accessor casts the owner to the interface and goes through its Constraints property. Once the cast lives in GetOwnerConstraints that is no longer literally true, so the summary should point to the method while keeping its conclusion that only owners implementing the interface can be used. The remark about live collections, placed above the check constraints descriptor, remains accurate and can stay.

A test worth having enumerates the descriptors and pins the seven names, their kinds and their order, and asserts that every one carries a category and that all of them share the same instance. It should also check, for an owner implementing the interface, that each collection getter returns the very object exposed by the matching property on Constraints, and that the primary key setter and getter meet at the same field. Such a test should hold equally before and after, which is the point of this work.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Abstract base for the constraints aggregate of a parent object. Its descriptors never read
-    /// these fields directly: each accessor casts the owner to
-    /// IOracleScConstraintsAggregateContainerParent and goes through that owner's Constraints
-    /// property, so only owners that implement that interface can be used with these descriptors.
+    /// these fields directly: each accessor goes through GetOwnerConstraints, which casts the owner
+    /// to IOracleScConstraintsAggregateContainerParent and returns that owner's Constraints, so
+    /// only owners that implement that interface can be used with these descriptors.
     /// </summary>
     internal abstract class OracleScConstraintsAggregateContainer : OracleScAggregateContainer
     {
@@ -52,91 +52,54 @@
             // The primary key is a single object, so it gets a field descriptor with both a getter
             // and a setter, and both read and write the field's Data. The remaining constraint
             // kinds are collections and are given only a getter.
-            IOracleScObjectGenericPropertyDescriptor propertyDescriptor = new
-                OracleScFieldPropertyDescriptor("Primary Key",
+            lstPropertyDescriptors.Add(new OracleScFieldPropertyDescriptor("Primary Key",
                 OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerPrimaryKey,
                 OracleScObjectType.PrimaryKeyConstraint,
-                delegate(IOracleScObject vOwner)
-                {
-                    return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                            Constraints.PrimaryKey.Data;
-                },
+                delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).PrimaryKey.Data; },
                 delegate(IOracleScObject vOwner, IOracleScObject vValue)
                 {
-                    ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                        Constraints.PrimaryKey.Data = vValue;
-                }, 5, 0, 7000);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+                    GetOwnerConstraints(vOwner).PrimaryKey.Data = vValue;
+                }, 5, 0, 7000));
 
             // Each collection descriptor returns the live collection object owned by the owner's
             // Constraints, not a copy. Compare code working through the descriptor therefore sees
             // the same items as the container itself.
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("Check Constraints",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("Check Constraints",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerCheckConstraints,
             OracleScObjectType.CheckConstraint,
-            delegate(IOracleScObject vOwner)
-            {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.CheckConstraints;
-            }, 5, 0, 5000);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).CheckConstraints; }, 5, 0, 5000));
 
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("Unique Keys",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("Unique Keys",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerUniqueKeys,
             OracleScObjectType.UniqueKeyConstraint,
-            delegate(IOracleScObject vOwner)
-            {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.UniqueKeys;
-            }, 5, 0, 4900);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).UniqueKeys; }, 5, 0, 4900));
 
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("Foreign Keys",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("Foreign Keys",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerForeignKeys,
             OracleScObjectType.ForeignKeyConstraint,
-            delegate(IOracleScObject vOwner)
-            {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.ForeignKeys;
-            }, 5, 4800);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).ForeignKeys; }, 5, 4800));
 
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("REF Column Constraints",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("REF Column Constraints",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerREFColumnConstraints,
             OracleScObjectType.RefColumnConstraint,
-            delegate(IOracleScObject vOwner)
-            {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.REFColumnConstraints;
-            }, 5, 4700);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).REFColumnConstraints; }, 5, 4700));
 
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("With Check Option Constraints",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("With Check Option Constraints",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerWithCheckOptionConstraints,
             OracleScObjectType.WithCheckOptionConstraint,
-            delegate(IOracleScObject vOwner)
-            {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.WithCheckOptionConstraints;
-            }, 5, 4600);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).WithCheckOptionConstraints; }, 5, 4600));
 
-            propertyDescriptor = new OracleScCollectionPropertyDescriptor("With Read Only Constraints",
+            lstPropertyDescriptors.Add(new OracleScCollectionPropertyDescriptor("With Read Only Constraints",
             OracleScPropertyDescriptorKind.TableConstraintsAggregateContainerWithReadOnlyConstraints,
             OracleScObjectType.WithReadOnlyConstraint,
-            delegate(IOracleScObject vOwner)
+            delegate(IOracleScObject vOwner) { return GetOwnerConstraints(vOwner).WithReadOnlyConstraints; }, 5, 4500));
+
+            // The category is assigned here, once for the whole list, so that a descriptor added
+            // above cannot be left without it.
+            foreach (IOracleScObjectGenericPropertyDescriptor propertyDescriptor in lstPropertyDescriptors)
             {
-                return ((IOracleScConstraintsAggregateContainerParent)vOwner).
-                                                Constraints.WithReadOnlyConstraints;
-            }, 5, 4500);
-            propertyDescriptor.Category = vBasicCategory;
-            lstPropertyDescriptors.Add(propertyDescriptor);
+                propertyDescriptor.Category = vBasicCategory;
+            }
 
             // The descriptors are added in a fixed order, but the order that is stored and served
             // is the one given by the priority comparer. Reordering the Add calls therefore does
@@ -146,6 +109,16 @@
             // every instance of this type returns.
             s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors =
                 new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(lstPropertyDescriptors);
+        }
+
+        /// <summary>
+        /// The one route from a descriptor's owner to its constraints. An owner that does not
+        /// implement IOracleScConstraintsAggregateContainerParent fails here with an
+        /// InvalidCastException.
+        /// </summary>
+        private static OracleScConstraintsAggregateContainer GetOwnerConstraints(IOracleScObject vOwner)
+        {
+            return ((IOracleScConstraintsAggregateContainerParent)vOwner).Constraints;
         }
 
         /// <summary>
